The transfer lifecycle can say which statuses lead to a given one, but not where a transfer can go from the status it has, nor whether it is over. Anyone who needs that has to keep a separate list of statuses, which can drift from the permitted moves. We want both questions answered from the graph itself: the possible next statuses, one step ahead and in value order, and whether a transfer is finished. An unrecognised status value must not count as finished. Receiving should follow the same graph too, with today's answers unchanged.

The lifecycle is meant to be a graph, with Permits as the single place where its arrows are written down. At the moment that graph has only one general reading besides the yes-or-no question about a pair: Precursors takes a target and lists the statuses that reach it. The opposite question, what can follow from the status a transfer already has, has no answer here. IsBeforeDispatch covers the early part of the life, Draft, Requested and Approved, but nothing marks the other end.

That matters because the two missing answers are easy to improvise badly. Someone who wants to know whether a transfer is over is likely to write a comparison against Received and Cancelled at the point of use. Negating IsBeforeDispatch is another tempting shortcut, and it is wrong: InTransit is not before dispatch, yet it is certainly not finished. A handwritten list stays right only until an arrow changes, and nothing would point back at it when that happens.

CanReceive shows the same weakness in a milder form. It is a status list, InTransit or PartiallyReceived, and its own comment admits that the list is kept to match the states Permits lets move into PartiallyReceived or Received. The reason given is that receiving has two possible outcomes. That explains why one Permits call is not enough, but two calls joined by an or say exactly the same thing without a second copy. If I add a forward reading of the graph and leave this list alone, the two could one day disagree about the same transfer, so I bring it in line now.

For the forward question I add Successors, shaped as the mirror of Precursors: walk the declared statuses, keep those Permits accepts, order them by numeric value, and return a read-only list. I prefer that to a handwritten table per status, because a table would be yet another copy of the arrows. I also keep it to one step. Following arrows all the way to the end would answer a vaguer question, and for a Draft it would mix the next move with things that only happen after dispatch.

IsFinal then rests on Successors: a status is final when nothing follows it. There is one trap. A number cast to TransferStatus that is not declared falls through to the default arm of Permits, so it has no successors either, and a bare emptiness check would call it finished. Treating an unreadable status as a completed transfer is the more harmful mistake, so IsFinal also requires the value to be defined. Successors itself simply returns an empty list for such a value, and its comment says so.

PartiallyReceived is the interesting example, because its arrows include one back to itself as well as one to Received. Today Permits confirms each of those pairs when asked, but a caller has to think of the pairs first. With the new reading, Successors for PartiallyReceived gives PartiallyReceived and Received, and IsFinal gives false. I keep the self-arrow in the result deliberately: another delivery that still leaves the transfer short is a legitimate outcome, and filtering it out would make the list contradict Permits.

For Received, no arrow leads out, so Successors is empty and IsFinal is true. CanReceive for InTransit is true today because the status is in the list; afterwards it is true because Permits has an arrow from it into PartiallyReceived. For Draft it is false both ways, since dispatch has to come first. The transfers page uses CanReceive to pick out what is on the road, and the document view model uses it to offer receiving, so these answers must not move.

Precursors keeps its signature, its filter and its ordering, which matters because StockTransferService joins its result into a list of status numbers. I only add a remark that it looks one step back and that a status no arrow enters gives an empty list. The class summary should mention both directions, and a short comment by the default arm of Permits should warn that giving Received or Cancelled an outgoing arrow also changes what counts as final.

A test should go through every declared status and check that a target appears in Successors exactly when the source appears in that target's Precursors. It should pin IsFinal to true for Received and Cancelled, and to false for PartiallyReceived and for an undeclared number. A further case should hold CanReceive to InTransit and PartiallyReceived only, so that a later change to the arrows has to be a conscious decision about receiving as well.

@@ -13,6 +13,10 @@
 /// guard", while <see cref="TransferVerdict.IllegalMove"/> names "the verb was applied to a
 /// state it cannot move FROM". A lost race needs a human with two devices;
 /// an illegal move needs nothing and is refused with <c>min_version = 0</c>.
+///
+/// The graph is read in both directions: <see cref="Precursors"/> gives the statuses that lead
+/// to a target, <see cref="Successors"/> the statuses a transfer can settle into next, and
+/// <see cref="IsFinal"/> tells when there are none left.
 /// </summary>
 [EditionFeature(Feature.Transfers)]
 public static class TransferLifecycle
@@ -39,12 +43,25 @@
             or (TransferStatus.PartiallyReceived, TransferStatus.PartiallyReceived)
             or (TransferStatus.PartiallyReceived, TransferStatus.Received) => true,
 
+        // Received and Cancelled have no arrow out, and IsFinal rests on that: giving either of
+        // them one also stops it from being final. A value that is not a declared status lands
+        // here as well.
         _ => false,
     };
 
     /// <summary>Still safe to stop: no stock has been scanned in either direction.</summary>
     public static bool IsBeforeDispatch(TransferStatus status) =>
         status is TransferStatus.Draft or TransferStatus.Requested or TransferStatus.Approved;
+
+    /// <summary>The transfer is over: no arrow leaves its status.</summary>
+    /// <remarks>
+    /// <para>Not the opposite of <see cref="IsBeforeDispatch"/>: InTransit and PartiallyReceived
+    /// are neither, because the stock has left and more of it is still expected.</para>
+    /// <para>A value that is not a declared status has no arrow out either, but it is unknown
+    /// rather than finished, so the answer for it is <c>false</c>.</para>
+    /// </remarks>
+    public static bool IsFinal(TransferStatus status) =>
+        Enum.IsDefined(status) && Successors(status).Count == 0;
 
     /// <summary>
     /// Each verb is read off the Permits graph, so adding or removing an arrow there changes these
@@ -68,14 +85,31 @@
         status is TransferStatus.Draft or TransferStatus.Requested;
 
     /// <summary>
-    /// Kept as a status list instead of Permits because receiving settles into either
-    /// PartiallyReceived or Received; the list matches the states Permits lets move
-    /// into those two.
+    /// Receiving settles into either PartiallyReceived or Received, so it is allowed wherever
+    /// Permits has an arrow into one of the two: from InTransit, and from PartiallyReceived
+    /// when a further delivery arrives.
     /// </summary>
     public static bool CanReceive(TransferStatus status) =>
-        status is TransferStatus.InTransit or TransferStatus.PartiallyReceived;
+        Permits(status, TransferStatus.PartiallyReceived)
+            || Permits(status, TransferStatus.Received);
+
+    /// <summary>
+    /// Every status a transfer in <paramref name="from"/> can settle into next, in the order of
+    /// their values.
+    /// </summary>
+    /// <remarks>
+    /// <para>One step only: Draft lists InTransit but not Received. PartiallyReceived lists
+    /// itself, because a further delivery can still leave the transfer short.</para>
+    /// <para>Empty for a final status, and for a value that is not a declared status.</para>
+    /// </remarks>
+    public static IReadOnlyList<TransferStatus> Successors(TransferStatus from) =>
+        [.. Enum.GetValues<TransferStatus>().Where(to => Permits(from, to)).OrderBy(to => (int)to)];
 
     /// <summary>Every status from which <paramref name="to"/> is reachable — <c>Messages.expected</c>.</summary>
+    /// <remarks>
+    /// One step back only, the reverse of <see cref="Successors"/>. Empty for a status that no
+    /// arrow enters, such as Draft.
+    /// </remarks>
     public static IReadOnlyList<TransferStatus> Precursors(TransferStatus to) =>
         [.. Enum.GetValues<TransferStatus>().Where(from => Permits(from, to)).OrderBy(from => (int)from)];
 }
